The daily gift cooldown only ever climbs. Once a player has collected a handful of gifts, every later wait is the longest one, for as long as the save exists, so someone who returns after weeks away gets the same long wait as someone who never left. We want a setting on the component, in hours, for how long a ready gift may lie uncollected before the cooldowns begin again from the short ones. Left unset, nothing changes. The lifetime gift count must stay intact, existing saves must carry on where they are, and a running countdown must never be shortened.

The cooldown is chosen in SetTimerCooldown from earnedTimes alone. While that number is below cooldowns.Length it indexes the array, and after that the last entry is used. earnedTimes is loaded from "dge" in Start, goes up by one with each gift and is written back. Nothing in this path lowers it, so the position in the table is a lifetime total and the last entry, 43200, is where every save ends up for good.

That works against what the table is for. Short waits of 360 and 720 early on draw a player in, and the long ones pace somebody who is already playing. A player who comes back after a month is closer to the first case but is treated as the second. The cause is that one number answers two questions: how many gifts this save has ever had, and how far along the ladder the player currently is.

The obvious shortcut is to set earnedTimes back to zero after a long absence. I don't want that. It is the stored lifetime count, and it probably also decides whether the special first-gift amount of lives is paid, so zeroing it would hand that amount out again. It would also rewrite the meaning of a saved value. I keep earnedTimes as it is and add giftsBeforeRun, the total at the moment the ladder last started over. The index becomes earnedTimes minus giftsBeforeRun.

Storing an offset rather than a second counter makes old saves easy. A save without the new "dgr" key loads 0, the subtraction changes nothing, and the player stays on exactly the entry they have today. A separate step counter would need a special case to seed it from "dge", and forgetting that would silently put every existing player back on the short waits.

To judge an absence I also need to know when the last gift was taken. I store it under "dgm" as whole minutes since 1970 in UTC, because the save calls here load and store ints, and minutes leave plenty of room where seconds would run out in 2038. The time is recorded even while the setting is off, so turning it on later has something to work with. A loaded 0 means the time is unknown, and then the ladder does not start over. Both key names should be checked against the rest of the save data for clashes.

Idle time should count from when the gift became ready, not from when the last one was collected. Otherwise a setting of 12 hours would fire for a player on the longest wait who collects the moment it ends. So I subtract the cooldown of the previous gift, which the cooldown field still holds at that point. This treats the table as seconds, which the values strongly suggest and which countTimerTo probably expects, but it is worth confirming in the timer.

The check belongs at collection, before the total goes up, and not in Start. Start hands the timer the cooldown of the countdown that may still be running. If it applied a fresh ladder there, it would pass along the first entry, 0, and could cut that countdown short. At collection the new run begins with the gift being taken, so the next wait is the second entry, just as after a player's very first gift.

Take a save with nine gifts, the last one a week ago, and the setting at 48 hours. At present the tenth gift gives earnedTimes 10, which is past the five entries, so the next wait is 43200. With the new lines, 10080 minutes have passed, 720 of them belong to the cooldown, and the remaining 9360 exceed 2880. giftsBeforeRun becomes 9, the index is 1, and the wait is 360. The gift after that has index 2 and waits 720, while "dge" goes on to 10 and 11.

If the same player returns after 20 hours instead, 1200 minutes minus 720 leaves 480, well under 2880. The offset stays 0, the index is 10, and the wait is 43200 as before. A device clock that has moved backwards makes the idle time smaller or negative, which also leaves the ladder alone. The same holds for a gift granted while a countdown is still running.

The setting defaults to 0, and zero or less disables the check entirely. That matters because the scene host creates the component with AddComponent and so gets the field's initial value, and the notification code calls GetDailyGift directly, whose signature I leave untouched. Both see the same cooldowns as today until somebody sets the hours. The comments that describe the table as indexed by all gifts so far need to speak of the current run instead.

Tests should pin down five things: with the setting at 0 the waits match the table by lifetime count; a long absence gives 360 and then 720 while "dge" keeps rising; an absence one minute short of the limit changes nothing; a save holding only "dge" keeps its place on the first collection; and a restart after a fresh run restores the same cooldown from the saved offset.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// Gives lives on a cooldown that grows with the number of gifts already collected.
+/// Gives lives on a cooldown that grows with the number of gifts collected in the current run. A run
+/// lasts until a waiting gift is left uncollected for longer than <see cref="resetAfterIdleHours"/>.
 /// </summary>
 public class DailyGift : MonoBehaviour
 {
@@ -14,14 +15,25 @@
     int earnedTimes = 0;
     private int cooldown;
     /// <summary>
-    /// Cooldowns are indexed by gifts collected so far (the first entry is before any gift); from
-    /// the fourth gift on, the last entry repeats.
+    /// Cooldowns are indexed by gifts collected in the current run (the first entry is before any
+    /// gift ever); from the fourth gift of a run on, the last entry repeats.
     /// </summary>
     public int[] cooldowns = new int[] { 0, 360, 720, 21600, 43200 };
+    /// <summary>
+    /// Hours a gift may wait after its countdown has run out before the cooldowns start over from
+    /// the short ones. With 0 they never start over.
+    /// </summary>
+    public int resetAfterIdleHours = 0;
+    // Gifts collected before the current run; stays 0 until the cooldowns start over once.
+    private int giftsBeforeRun = 0;
+    // When the last gift was collected, in minutes since 1970 (UTC); 0 if that is not known.
+    private int lastGiftMinutes = 0;
 
     void Start()
     {
         earnedTimes = SaveGame.instance.LoadKeyValueInt("dge", 0);
+        giftsBeforeRun = SaveGame.instance.LoadKeyValueInt("dgr", 0);
+        lastGiftMinutes = SaveGame.instance.LoadKeyValueInt("dgm", 0);
         SetTimerCooldown();
     }
 
@@ -56,9 +68,12 @@
         {
             yield return null;
         }
+        // Checked before this gift is counted, so that it becomes the first one of a new run.
+        StartOverIfIdle();
         // Counted first, so the countdown uses the cooldown for the gifts collected with this one, as
         // Start picks it after a restart.
         earnedTimes++;
+        lastGiftMinutes = CurrentMinutes();
         SetTimerCooldown();
         DailyGiftTimer.instance.StartCountdown(false, true);
 
@@ -79,20 +94,48 @@
         {
             LivesController.instance.AddAmount(CurrencyAmounts.livesFromDailyGift, true);
         }
-        // Saved at once so the growing cooldown survives a restart.
+        // Saved at once so the growing cooldown and the current run survive a restart.
         SaveGame.instance.SetKeyValue("dge", earnedTimes);
+        SaveGame.instance.SetKeyValue("dgr", giftsBeforeRun);
+        SaveGame.instance.SetKeyValue("dgm", lastGiftMinutes);
 
     }
 
     private void SetTimerCooldown()
     {
-        if(earnedTimes < cooldowns.Length)
+        int giftsInRun = earnedTimes - giftsBeforeRun;
+        if(giftsInRun < cooldowns.Length)
         {
-            cooldown = cooldowns[earnedTimes];
+            cooldown = cooldowns[giftsInRun];
         } else
         {
             cooldown = cooldowns[cooldowns.Length - 1];
         }
         DailyGiftTimer.instance.countTimerTo = cooldown;
     }
+
+    /// <summary>
+    /// Begins a new run if the waiting gift was left uncollected for too long. The cooldown field
+    /// must still hold the cooldown of the previous gift.
+    /// </summary>
+    private void StartOverIfIdle()
+    {
+        if (resetAfterIdleHours <= 0 || lastGiftMinutes == 0)
+        {
+            return;
+        }
+
+        // Idle time counts from the end of the countdown; cooldowns are in seconds.
+        int idleMinutes = CurrentMinutes() - lastGiftMinutes - cooldown / 60;
+        if (idleMinutes >= resetAfterIdleHours * 60)
+        {
+            giftsBeforeRun = earnedTimes;
+        }
+    }
+
+    private static int CurrentMinutes()
+    {
+        var epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        return (int)(System.DateTime.UtcNow - epoch).TotalMinutes;
+    }
 }
